Long descriptions in command help lose their shape when they wrap. If a description line is indented, or starts with a dash or asterisk bullet, its continuation lines begin back at the left edge of the description, so lists and indented examples become hard to read. A bullet followed by one very long word can even end up alone on its own line.

Wrapped lines should stay aligned with the text they continue, whether that text is indented or bulleted, without exceeding the available width. Descriptions that use neither indentation nor bullets must wrap exactly as they do now.

WrapText walks an overlong line with an index, and each round yields a bare substring of the source line. Nothing about how the line opened survives into the second round. The first piece shows its indentation or bullet only because those characters are part of it, and every later piece starts directly with whatever word comes next.

With a width of 20, take "- reads the input file once", which is 27 characters. The last whitespace in the first 20 is at index 17, so the present code yields "- reads the input " and then "file once". The second piece sits under the dash and looks like a new paragraph. What I want is "- reads the input " followed by "  file once", with the continuation under the word "reads".

There is a second flaw in the same place. The whitespace search starts at position 0 of the piece, so the space after a bullet counts as a break point. For "- " followed by a 25-character word at width 20, the only whitespace is at index 1. The result is "- " alone, then 20 characters of the word, then the last 5. If the first search starts past the opening, the first piece holds the bullet and 18 characters, and the second is two spaces and the remaining 7. That matters more once continuations are indented: the word would be cut at 18 characters on the next line anyway, so giving the bullet a line of its own gains nothing.

I work out the opening once per overlong line, in a small helper next to WrapText, and let the loop derive a prefix and a width from it on each round. The alternative is to have whoever prints the pieces add the extra spaces, but by then the pieces are plain strings and it is no longer known which source line they came from or whether they are first or continued. The wrapping also has to know the prefix length in order to stay within maxWidth, so the decision belongs here.

The width has to shrink with the prefix in all three places that use it: the test for a short tail, the bound of the search, and the forced cut when no whitespace is found. Missing one of them would let an indented piece run past maxWidth. I keep the strict comparison for the tail, so a tail exactly as long as the available width still goes through the search, as it does today. Changing that would alter how ordinary text wraps, which is not wanted here.

The helper keeps the line's own leading characters, so a tab stays a tab, and pads with spaces to cover a bullet and the whitespace after it. A bullet is a dash or asterisk followed by whitespace, which means a line starting with "--output" is not mistaken for one. Numbered items are not recognised as bullets; they keep only their indentation. A tab still counts as one character, in line with the character counting the loop already does.

Very deep openings need a limit, because a prefix close to maxWidth would leave a column of one or two characters, or none. When the opening takes more than half of maxWidth, the helper returns an empty string. Both the prefix and the search start then fall back to what the present code uses. A line with no indentation and no bullet also gets an empty string, so "alpha beta gamma" at width 10 still gives "alpha ", "beta " and "gamma".

Tests should pin the two bullet inputs above, a line indented by spaces that wraps onto at least three lines, and a tail that exactly fills the reduced width. They should also cover an opening of exactly half the width and one a character longer, a line starting with "--output", and plain text whose pieces must not change. In each case no piece may be longer than maxWidth.

@@ -200,6 +200,9 @@
     /// Example with maxWidth 10 and "alpha beta gamma": the first scan covers "alpha beta" and its
     /// last space is at index 5, so it yields "alpha ". The next scan covers "beta gamma" and
     /// yields "beta ". The 5-character rest, "gamma", is yielded whole.
+    /// When an overlong line opens with indentation or a bullet, its continuation pieces are
+    /// indented to match and hold correspondingly less text, and whitespace inside the opening is
+    /// not used as a break point.
     /// </summary>
     private static IEnumerable<string> WrapText(string text, int maxWidth)
     {
@@ -220,21 +223,30 @@
                 continue;
             }
 
+            var hangingIndent = GetHangingIndent(part, maxWidth);
             int i = 0;
 
             while (i < part.Length)
             {
-                // The tail is yielded whole only when it is strictly shorter than maxWidth; a tail
-                // exactly maxWidth long goes through the whitespace search again.
-                if (part.Length - i < maxWidth)
-                {
-                    yield return part.Substring(i);
+                // The first piece already contains the line's own opening; later pieces get the
+                // hanging indent in front and have that much less room for text.
+                var prefix = i == 0 ? string.Empty : hangingIndent;
+                var width = maxWidth - prefix.Length;
+
+                // The tail is yielded whole only when it is strictly shorter than width; a tail
+                // exactly width long goes through the whitespace search again.
+                if (part.Length - i < width)
+                {
+                    yield return prefix + part.Substring(i);
                     break;
                 }
 
                 var containsWhitespace = -1;
 
-                for (int j = 0; j + i < part.Length && j < maxWidth; j++)
+                // The first search starts past the opening, so a bullet is never left alone.
+                var searchStart = i == 0 ? hangingIndent.Length : 0;
+
+                for (int j = searchStart; j + i < part.Length && j < width; j++)
                 {
                     if (char.IsWhiteSpace(part[i + j]))
                     {
@@ -247,14 +259,34 @@
 
                 if (containsWhitespace == -1)
                 {
-                    containsWhitespace = maxWidth;
-                }
-
-                yield return part.Substring(i, containsWhitespace);
+                    containsWhitespace = width;
+                }
+
+                yield return prefix + part.Substring(i, containsWhitespace);
 
                 i += containsWhitespace;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text placed before continuation pieces of a wrapped line: the line's own leading
+    /// whitespace, padded with spaces to cover a "-" or "*" bullet and the whitespace after it.
+    /// Empty when the opening takes more than half of maxWidth, which would leave too little room.
+    /// </summary>
+    private static string GetHangingIndent(string line, int maxWidth)
+    {
+        var text = line.TrimStart();
+        var indent = line[..(line.Length - text.Length)];
+        var textStart = indent.Length;
+
+        // A bullet needs whitespace after it, so a line starting with --output is not one.
+        if (text.Length > 1 && text[0] is '-' or '*' && char.IsWhiteSpace(text[1]))
+        {
+            textStart = line.Length - text[1..].TrimStart().Length;
+        }
+
+        return textStart > maxWidth / 2 ? string.Empty : indent.PadRight(textStart);
     }
 
     private static string GetFirstColumnHelpForArgument(Argument argument)
